In the attribute dialog, only the width and decimal boxes refresh the limits and the OK button. When adding a field, choosing another type leaves the old type's size and limits in place, so a boolean field can be accepted with width 64. Clearing the name also leaves OK enabled.

Changing the name or the type should refresh the dialog at once. Each newly chosen type should start from the size the dialog opened with, fitted to that type, replacing any width typed before the switch. A new field should always start with no decimals.

The dialog has one routine, DoAccept, that brings everything up to date: it reapplies the limits for the selected type and decides whether OK is available. The header comment says when that happens, namely when a spin edit's text changes. Bind ends by creating fld and attaches nothing there to the name box or the type list. The logic is sound, but it is not reached from two of the four inputs that it depends on.

The type list matters most. ShowAdd opens with a string field and a width of 64. If the user picks boolean and presses OK, no spin edit text has changed, so the limits are still those for a string and the 64 goes into the field definition. Picking number is just as bad: the width stays at 64, although the comment in UpdateDlgFields puts the ceiling for a number at 19, and the decimal box probably stays locked as it was for a string. The name box has the matching fault: clearing it leaves OK as it was until someone touches a spin edit.

For the name, attaching DoAccept to TextChanged is enough, because the name affects nothing but the OK button. For the type, the same wiring would be correct but unpleasant. Passing through boolean would force the width to 1, and going back to string would leave it at 1, since 1 is a legal string width. A user who only glanced at another type would then create a one-character text field, which today's dialog does not do to them.

So a type change also needs a size to start from. I considered remembering the last width for each type, but that needs extra state, which must then be reset each time the form is shown. The form already holds a good answer: fld keeps the width and decimals the dialog opened with until OK writes the inputs back. UpdateDlgFields already pushes those two values and lets the limits trim them, so I split that part out as UpdateDlgSize and call it from the type handler too. The cost is that a width typed by hand is dropped when the type changes. I accept that, because a width chosen for one type says little about another.

With this in place, a new field starts at 64 as a string. Choosing boolean pushes 64 again and the final UpdateWidth brings it to 1; choosing number brings it to 19; going back to string gives 64. In the present code all of those steps leave 64 on screen, along with the string limits.

Reading fld again brings one leftover into play. ShowAdd sets the name, type and width but not NewDecimal, and its own comment admits that the old value survives. If the same form first modifies a number field with 3 decimals and is then used to add one, choosing number would offer 3 decimals from an unrelated field. Today the string limits probably hide this. ShowAdd therefore has to set NewDecimal to 0 itself.

Order and repetition need some care. I attach both handlers at the end of Bind, once the spin edits and fld exist, so neither can run against something missing. Assigning SelectedIndex in UpdateDlgFields will now raise the handler when the index really changes, but not when it is the same as before, so UpdateDlgFields still has to push the sizes explicitly. When both happen the second pass sets the same values, which is harmless. Setting the name there runs DoAccept while the previous type may still be selected, but the sizes are assigned afterwards, so nothing from that pass remains.

A test should open the add dialog, go from string to boolean and back, and expect widths of 64, 1 and 64, then expect 19 for number. It should clear the name and find OK disabled, then type a name and find it enabled without touching a spin edit. A last case should reuse a form after modifying a number field that has decimals, and check that a new number field starts at 0.

@@ -2,9 +2,10 @@
  * A modal dialog for adding, modifying or confirming deletion of one attribute field of a vector
  * layer. Each Show method records its mode in kind and stores the layer and help callback. It then
  * sets which inputs are enabled, fills fld (with defaults, or with a copy of the layer's field),
- * pushes fld into the controls through UpdateDlgFields, and calls ShowDialog. Whenever a spin
- * edit's text changes, UpdateWidth resets the width and decimal limits for the selected type and
- * DoAccept re-enables OK. On OK, btnOkClick writes the inputs back into fld, which the caller
+ * pushes fld into the controls through UpdateDlgFields, and calls ShowDialog. Whenever the name
+ * or a spin edit's text changes, UpdateWidth resets the width and decimal limits for the selected
+ * type and DoAccept enables or disables OK. Choosing another type does the same, after putting
+ * the sizes held in fld back. On OK, btnOkClick writes the inputs back into fld, which the caller
  * reads through XField. The constructor must run InitializeComponent before Bind, because Bind
  * uses those controls and creates fld.
  */
@@ -334,6 +335,10 @@
         btnHelp.Text    = LorlaRel.NDK.__Global._rsrc(ref LorlaRel.NDK.__Global.GIS_RS_BTN_HELP);
 		// fld must exist before any Show method runs, since ShowAdd writes into it directly.
 		fld = new DRAROVEL_FieldInfo( );
+
+		// Attached last, because both handlers use the spin edits and cmbTypeChange reads fld.
+		txtName.TextChanged += new EventHandler(this.DoAccept);
+		cmbType.SelectedIndexChanged += new EventHandler(this.cmbTypeChange);
 	}
 
 	private void CopyField (DRAROVEL_LayerVector _fields, string _name)
@@ -381,12 +386,33 @@
 		// doubles as the list index; reordering either side breaks this cast and the one in
 		// btnOkClick.
 		cmbType.SelectedIndex = (int)(fld.FieldType) ;
-		// Runs UpdateWidth for the newly selected type before the stored width and decimal are
+		// Selecting the index that is already current raises no event, so the sizes are pushed
+		// here in any case.
+		this   .UpdateDlgSize() ;
+	}
+
+	/// <summary>
+	/// Refit the sizes and the OK button when another field type is selected.
+	/// </summary>
+	/// <param name="a">sender</param>
+	/// <param name="b">event arguments</param>
+	private void cmbTypeChange (object a, System.EventArgs b)
+	{
+		this   .UpdateDlgSize() ;
+	}
+
+	/// <summary>
+	/// Push the width and decimal held in fld into the spin edits, fitted to the selected type.
+	/// fld is not written before OK, so every type starts from the size the dialog opened with.
+	/// </summary>
+	private void UpdateDlgSize ()
+	{
+		// Runs UpdateWidth for the selected type before the stored width and decimal are
 		// assigned.
 		this   .DoAccept(this, new System.EventArgs()) ;
 
-		// The final UpdateWidth call clamps these values. For example, a number field with
-		// NewWidth 25 ends at width 19.
+		// The final UpdateWidth call clamps these values. For example, NewWidth 64 ends at width
+		// 19 for a number field and at width 1 for a boolean one.
 		this  .spnWidth.Value = fld.NewWidth ;
 		this  .spnDecimal.Value = fld.NewDecimal ;
 
@@ -534,12 +560,13 @@
 		
 		cmbType.Enabled    = true  ;
         
-		// The defaults for a new field are a localized placeholder name of string type. NewDecimal
-		// is not set here, so it keeps the value fld already holds.
+		// The defaults for a new field are a localized placeholder name of string type.
 		fld.NewName     = LorlaRel.NDK.__Global._rsrc(ref LorlaRel.NDK.__Global.GIS_RS_ATTRIBUTES_DLG_NEWFIELD);
 		fld.FieldType   = DRAROVEL_FieldType.gisFieldTypeString;
         // 64 lies within the string range of 1 to 254 applied by UpdateWidth.
         fld.NewWidth    = 64;
+        // Cleared so that choosing number does not offer the decimals of a field shown earlier.
+        fld.NewDecimal  = 0;
 		UpdateDlgFields() ;
 
 		Text        = LorlaRel.NDK.__Global._rsrc(ref LorlaRel.NDK.__Global.GIS_RS_ATTRIBUTES_DLG_ADD);
